MergeData.Compare decides whether two blocks match in two separate places, mixed in with the code that marks the lines, so the same rule is maintained twice. State it once, apart from the marking. Return values and the results written on lines must stay the same.

Compare does two jobs at once. It writes a CompareResult on the lines of both blocks, and it works out whether the blocks match. The second job is spread over a mutable flag, equal, which starts as true and is cleared by the same test against MergeCompareResultType.Equal in each loop. Anyone changing what counts as a match has to find and change both tests. The first loop also carries an index i that serves only to fetch Lines[i].

The verdict depends only on the final marks, so it can be read once the marking is finished: the blocks match when every line on both sides is Equal. I keep the two marking loops and their order, let the first one walk Lines directly, and end with a single All over Lines.Concat(md.Lines). Checking one side alone would be shorter but wrong, because a surplus line may sit in either block. A small helper called from both loops would remove the repeated test, but it would leave the flag and the mixing in place.

Take a block with lines "a" and "b" compared against one with only "a", all unmarked. The first "a" pairs up as Equal and "b" becomes New. Today the first loop clears equal at "b" and the call returns false; afterwards the final check meets New and returns false too. The other way round, "b" in md is still None after the first loop and becomes Deleted, so both forms again return false. Two blocks holding just "a" give true in both.

Timing is the point to be careful about, since the lines of this object are now judged after all marking instead of right after their own comparison. MergeLine.Compare only claims a line of md whose result is still None, and a line that has had its turn should already carry a result, so a later step should not alter it. That also covers blocks that share line objects. Two blocks without any lines still yield true, as All does on an empty sequence. Tests should pin a surplus line on each side, identical blocks, and the marks left on both objects.

@@ -65,20 +65,14 @@
 
         public bool Compare(MergeData md)
         {
-            bool equal = true;
-            int i,
-                last_pos = 0;
+            int last_pos = 0;
 
             // this testen
-            for (i = 0; i < Lines.Count; i++)
+            foreach (MergeLine ml in Lines)
             {
                 // last_pos is the index after the previous match in md, so matches keep the order
                 // of both blocks; an unmatched line returns it unchanged.
-                last_pos = Lines[i].Compare(md,last_pos);
-                if (Lines[i].CompareResult != MergeCompareResultType.Equal)
-                {
-                    equal = false;
-                }
+                last_pos = ml.Compare(md,last_pos);
             }
             foreach (MergeLine ml in md.Lines)
             {
@@ -88,13 +82,9 @@
                     // lines of this object were already set to New.
                     ml.CompareResult = MergeCompareResultType.Deleted;
                 }
-
-                if (ml.CompareResult != MergeCompareResultType.Equal)
-                {
-                    equal = false;
-                }
             }
-            return equal;
+            // The blocks match only if every line on both sides found an equal partner.
+            return Lines.Concat(md.Lines).All(line => line.CompareResult == MergeCompareResultType.Equal);
         }
     }
 }
